The dance room tests only ever start a match with two dancers, Me and Lily, although the stage loading panel has four slots. Nothing proves that the third and fourth slots show the right dancer, that their progress lands in the right place, or that a later rate replaces an earlier one. A panel that mishandles larger rooms would pass. Please cover a full room, and a three-dancer room with an empty position before the last dancer. Every slot check should also cover the whole row, including which slots are hidden. Existing checks must stay at least as strict.

The limit on these tests sits in ReceiveRoom. It takes a single byte, lilyPos, writes a player count of 2, and then writes exactly two players: Me as host at position 0 and Lily at whatever position the caller picks. The only thing a test can vary is where Lily sits. No test can ask for a third dancer, so slots 3 and 4 are only ever looked at to confirm that they are hidden.

That leaves a real gap, because the loading panel exists to show one slot per dancer. A panel that stopped after two slots, put the wrong name in slot 3, or sent every rate beyond the second dancer to the same sprite would satisfy both existing tests. The start of a match with more than two people is the case most likely to expose an indexing mistake, and it is the one that cannot be expressed today.

The slot checks are also uneven. The first test checks the names in slots 1 and 2 and that slots 3 and 4 are inactive. The second, with Lily at position 2, checks the same names but only that slot 3 is inactive, so a stray slot 4 would go unnoticed there. Neither test checks that the slots holding Me and Lily are themselves active: Name reads a label by child path, and the text can be right on a slot the player never sees.

I want ReceiveRoom to accept any other dancers beside Me. Me stays fixed as the host with role 1001, since the tests enter the world as that role and a room created by somebody else may well reach the client through another message. Keeping the host out of the argument list also keeps each call short: the first test passes Lily at position 1 and the second passes Lily at position 2, and what a test varies is all that it states.

For the argument I prefer a params array of named tuples to a small dancer class. The class would need fields, a constructor and a comment just to carry three values from the call to Player, which already takes them as plain parameters. Adding optional parameters for a third and fourth dancer would be shorter still, but it would need a rule for absent ones and the count would have to be worked out from them. With an array the count is simply one plus its length, so it cannot drift from the players written after it.

That count matters because the comment in ReceiveRoom says the fields are written in the order the message reads them and that the count must match the Player calls. With only Lily given, the new expression yields 1 + 1, which is 2, followed by Me and Lily in the same order as now. The two existing tests therefore send the same room-creation bytes as before. With three others the count becomes 4 and four players follow. The comment mentions the literal 2 and two calls, so it has to be reworded, and so does the header sentence that speaks of two dancers.

For reading the panel back I want one check of the whole row. AssertSlots takes the expected names from slot 1 on, pads them with null up to SlotCount, and compares them with what the panel holds, where an inactive slot counts as null. For the first test the expectation is Me, Lily, null, null. That covers the two names and both hidden slots checked today, and adds that the first two slots are active. I expect occupied slots to be active, since the panel is useless otherwise, but this is a new demand on it and the first thing to look at if an existing test turns red.

Comparing arrays rather than asserting slot by slot is deliberate. If slot 3 is hidden when it should hold a dancer, the failure shows the entire row, which tells a shifted row apart from a missing entry. A loop of single assertions would stop at the first mismatch and hide that. AssertFills follows the same idea for the sprite fills, but it reads only as many slots as it is given values, because the fill of a hidden slot means nothing and I do not want to pin it.

The full room has Me, Lily, Rose and Jack at positions 0 to 3. All four slots must show those names, and all four fills must start at zero. Then Jack's rate of 75 arrives before Lily's 25, and the fills should read 0, 0.25, 0, 0.75. Sending the last dancer's rate first means a panel that fills slots in order of arrival fails: it would put 0.75 in the first slot instead.

The same test then sends 50 for Lily and 25 for Rose, expecting 0, 0.5, 0.25, 0.75. This pins that a later rate replaces the earlier one. A panel that added rates together would show 0.75 for Lily, and one that kept the first would stay at 0.25. The rates are quarters on purpose: the first test already shows that 50 reads back as 0.5, and quarters are exact as floats, so equality needs no tolerance.

The three-dancer room covers a different mistake. Lily sits at position 1 and Rose at position 3, with position 2 empty. The existing gap test puts the gap right after the host; here it falls after two occupied places and the last dancer sits at the last position. The expected row is Me, Lily, Rose, hidden. If the panel indexed by position, Rose would appear in slot 4 and slot 3 would be the hidden one. Rose's rate of 75 must then read 0, 0, 0.75, which shows that progress follows the slot she was given and not the position she sits at.

There are things I leave alone. The first test pins the item parent's x at 150 for two dancers, and a similar offset probably applies to three and four, but the tests give no figure for those rooms and I would only be guessing one. I also give the others in rising order of position, because whether slots follow message order or position order when the two disagree still has to be checked in the client. The comment on ReceiveRoom states that convention so that nobody relies on the unclear case by accident.

Both new tests follow the pattern of the gap test: start the game, enter the world, send the messages, read the panel, stop the game. Neither runs frames after the room is prepared, since the first test shows that five more frames load the stage and close the panel. The existing assertions on closing, on the stage scene and on the client's own rates are not affected. The unknown role check keeps its expectation of two zero fills and merely goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the start of a dance room's match end to end, feeding the client server messages and
  * running frames, then reading the stage loading panel back. ReceiveRoom sends a room-creation
- * message with two dancers and, five frames later, the prepare message that opens the panel.
+ * message with the given dancers and, five frames later, the prepare message that opens the panel.
+ * AssertSlots checks the whole row of slots, hidden ones included, and AssertFills their fills.
  * ReceiveProgress sends one role's loading rate. Name and Fill read a slot's label text and sprite
  * fill by child path, so both depend on the panel's m_StageItemN/m_NameLabel and
  * m_StageItemN/m_ProgressSprite hierarchy. Each test starts the game and enters the world before
@@ -14,20 +15,27 @@
 // Starting a room's match: the stage loading panel, one slot per dancer, over the stage's loading.
 public class DanceRoomTests
 {
-    // A room of the two dancers at the given positions: Me (1001) the host, Lily (2002).
-    private static void ReceiveRoom(byte lilyPos)
+    // The slots of the loading panel, m_StageItem1 to m_StageItem4.
+    private const int SlotCount = 4;
+
+    // A room of Me (1001), the host at position 0, and the given other dancers, who are listed in
+    // rising order of position.
+    private static void ReceiveRoom(params (uint RoleId, string Name, byte Pos)[] others)
     {
         // The fields are written in the order GameMsg_S2C_CreateRoomSuc reads them, and the count
-        // written just before the players (2) must match the two Player calls that follow.
+        // written just before the players must match the Player calls that follow: Me and the others.
         Game.Receive<GameMsg_S2C_CreateRoomSuc>(GameMsgCode.CreateRoomSuc, w =>
         {
             w.AddUInt(7); w.AddPerfixString("Room"); w.AddBool(false); w.AddPerfixString("");
             w.AddByte((byte)CreateRoomType.Normal); w.AddByte(0); w.AddByte(0);
             w.AddByte(3); w.AddUShort(12); w.AddByte(2); w.AddByte(1);
             w.AddUShort(0); w.AddUShort(0);
-            w.AddUShort(2);
+            w.AddUShort((ushort)(1 + others.Length));
             Player(w, 1001, "Me", 0, true);
-            Player(w, 2002, "Lily", lilyPos, false);
+            foreach ((uint roleId, string name, byte pos) in others)
+            {
+                Player(w, roleId, name, pos, false);
+            }
         });
         // Five frames pass between the two messages, so the prepare message reaches a client that
         // has already run on the created room.
@@ -68,6 +76,32 @@
         return panel.transform.Find("m_StageItem" + slot + "/m_ProgressSprite").GetComponent<UISprite>().fillAmount;
     }
 
+    // The names fill the slots from the first on, and every slot past them must be hidden. A
+    // hidden slot counts as null, so a failure shows the whole row.
+    private static void AssertSlots(GameObject panel, params string[] names)
+    {
+        string[] expected = new string[SlotCount];
+        names.CopyTo(expected, 0);
+        string[] shown = new string[SlotCount];
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            bool active = panel.transform.Find("m_StageItem" + slot).gameObject.activeSelf;
+            shown[slot - 1] = active ? Name(panel, slot) : null;
+        }
+        Assert.Equal(expected, shown);
+    }
+
+    // The fills of the slots from the first on, as many as are given.
+    private static void AssertFills(GameObject panel, params float[] fills)
+    {
+        float[] shown = new float[fills.Length];
+        for (int slot = 1; slot <= fills.Length; slot++)
+        {
+            shown[slot - 1] = Fill(panel, slot);
+        }
+        Assert.Equal(fills, shown);
+    }
+
     [Fact]
     public void TheMatchShowsEachDancersProgressSendsOursAndClosesOnTheLoadedStage()
     {
@@ -76,19 +110,16 @@
         using ServerStandIn server = new ServerStandIn("");
         server.Connect(new GameMsg_C2S_Login());
 
-        ReceiveRoom(1);
+        ReceiveRoom((2002, "Lily", 1));
         GameObject panel = GameObject.Find("Loading_StageCtrl");
         Assert.True(panel.activeSelf);
-        Assert.Equal(new[] { "Me", "Lily" }, new[] { Name(panel, 1), Name(panel, 2) });
-        Assert.False(panel.transform.Find("m_StageItem3").gameObject.activeSelf);
-        Assert.False(panel.transform.Find("m_StageItem4").gameObject.activeSelf);
+        AssertSlots(panel, "Me", "Lily");
         Assert.Equal(150f, panel.transform.Find("m_ItemParentTran").localPosition.x);
         Assert.StartsWith("Tip: ", panel.transform.Find("m_TipLabel").GetComponent<UILabel>().text);
 
         ReceiveProgress(2002, 50);
-        Assert.Equal(0.5f, Fill(panel, 2));
         // Progress for 2002 fills only Lily's slot, so a slot is matched to its dancer by role id.
-        Assert.Equal(0f, Fill(panel, 1));
+        AssertFills(panel, 0f, 0.5f);
 
         // After five more frames the stage has loaded, which closes the panel and leaves the stage
         // scene current.
@@ -113,14 +144,51 @@
         Game.EnterWorld(1001, "Me");
         // Lily sits at position 2 with position 1 empty, yet she still takes slot 2 and slot 3
         // stays hidden.
-        ReceiveRoom(2);
+        ReceiveRoom((2002, "Lily", 2));
         GameObject panel = GameObject.Find("Loading_StageCtrl");
-        Assert.Equal(new[] { "Me", "Lily" }, new[] { Name(panel, 1), Name(panel, 2) });
-        Assert.False(panel.transform.Find("m_StageItem3").gameObject.activeSelf);
+        AssertSlots(panel, "Me", "Lily");
 
         // Role 3003 is not in the room, so both fills stay at zero.
         ReceiveProgress(3003, 80);
-        Assert.Equal(new[] { 0f, 0f }, new[] { Fill(panel, 1), Fill(panel, 2) });
+        AssertFills(panel, 0f, 0f);
+        Game.Stop();
+    }
+
+    // Four dancers leave no slot hidden, and each one's progress reaches their own slot.
+    [Fact]
+    public void AFullRoomShowsFourDancersWithTheirOwnProgress()
+    {
+        Game.Start();
+        Game.EnterWorld(1001, "Me");
+        ReceiveRoom((2002, "Lily", 1), (2003, "Rose", 2), (2004, "Jack", 3));
+        GameObject panel = GameObject.Find("Loading_StageCtrl");
+        AssertSlots(panel, "Me", "Lily", "Rose", "Jack");
+        AssertFills(panel, 0f, 0f, 0f, 0f);
+
+        // The last dancer's rate comes first, so slots cannot be filled in order of arrival.
+        ReceiveProgress(2004, 75);
+        ReceiveProgress(2002, 25);
+        AssertFills(panel, 0f, 0.25f, 0f, 0.75f);
+
+        // Lily's second rate replaces her first.
+        ReceiveProgress(2002, 50);
+        ReceiveProgress(2003, 25);
+        AssertFills(panel, 0f, 0.5f, 0.25f, 0.75f);
+        Game.Stop();
+    }
+
+    // Rose sits at the last position with position 2 empty, yet she and her progress take slot 3.
+    [Fact]
+    public void AGapBeforeTheLastDancerHidesOnlyTheLastSlot()
+    {
+        Game.Start();
+        Game.EnterWorld(1001, "Me");
+        ReceiveRoom((2002, "Lily", 1), (2003, "Rose", 3));
+        GameObject panel = GameObject.Find("Loading_StageCtrl");
+        AssertSlots(panel, "Me", "Lily", "Rose");
+
+        ReceiveProgress(2003, 75);
+        AssertFills(panel, 0f, 0f, 0.75f);
         Game.Stop();
     }
 }
